When an autosampler's stored syringe capacity is missing or unrecognised, WashingVolume silently uses the volumes for a 10 uL syringe. A caller who gets 8 cannot tell a real 10 uL setup from a guess, because the capacity and the chosen washing percentage are only available inside the library. Callers should be able to read the configured syringe capacity in microlitres, with no value when it is not known, and the stored 80% or 60% washing choice. WashingVolume itself must keep returning exactly what it returns today, so existing reports do not shift.

WashingVolume turns two stored settings into one number. The syringe capacity picks a pair of candidate volumes, and the washing setting picks one of the two. When the capacity is UNKNOWN or undefined, the default case takes the same pair as Syringe_10uL, 8 and 6, and carries on. Nothing in the returned float shows that this happened.

The cause is that both inputs stay inside the assembly. AOC_WashingVolume is an internal enum, and its stored value is read into a local variable within the getter, so not even other code in the library can ask for it on its own. VialCapacity is internal too. An outside caller sees the product of the two and neither factor, which is an odd gap in a class whose other settings are mostly public typed properties.

Take a configuration with no capacity stored and a washing setting of 0. VialCapacity gives UNKNOWN, the default case supplies 8 and 6, Percent80 selects 8, and the caller receives 8. Now take a configuration with capacity 0, which is a real 10 uL syringe, and the same washing setting. The caller receives 8 again. These are different situations, and today they look identical from outside.

The bluntest remedy is to make WashingVolume return null when the capacity is unknown. I reject that because the fallback is deliberate: the comment above the default case spells it out, and someone probably relies on getting a number there. Changing it would alter results for data that already loads. Adding information next to the existing value solves the ambiguity without moving any figure.

So I add SyringeCapacity, a nullable float in microlitres, built on VialCapacity. Its switch has no default case, so an UNKNOWN or undefined capacity leaves the result null. In the first example it gives null, and in the second it gives 10, while WashingVolume stays 8 in both. A stored 2 gives 250, and a stored 3 gives 0.5, which is why the type is float and not int.

The alternative is to make VialCapacity and its enum public as they stand. I prefer not to, because the name speaks of a vial while the members describe syringes, and a public enum would leave every caller to write its own mapping from Syringe_0_5uL to a number. It also reports UNKNOWN for a missing key, unlike the public enum getters. A number with a clear unit is what someone showing or checking the washing volume wants.

For the washing choice I go the other way and expose the enum. Percent80 and Percent60 already say what they mean, and the usual getter shape fits: null when the key is missing, UNKNOWN when the conversion throws. This requires AOC_WashingVolume to become public, since a public property cannot have a less accessible type. Widening the access keeps any internal use compiling, and the member values stay at -1, 0 and 1.

Once WashingVolumeSetting exists, WashingVolume should read through it and not repeat the lookup and the try block. Otherwise two copies of the same conversion could drift apart, and the reported setting might stop matching the reported volume. There is one small shift in the local variable: a missing key now arrives as null where it used to be UNKNOWN. The switch only acts on Percent80 and Percent60, so both still leave the result null, and C# switches on a nullable enum with plain member labels without trouble.

An undefined integer deserves the same care. Enum.ToObject does not reject a number that has no member, so a stored washing setting of 5 comes back from WashingVolumeSetting as a raw 5, not as UNKNOWN. WashingVolume matches neither case and returns null, as it does now. For a capacity of 7 the new SyringeCapacity gives null, while WashingVolume still uses the fallback pair. I leave the raw pass-through alone, because checking for defined members in this one getter would make it behave differently from the conversion that the present code performs.

Several comments would become false or incomplete, so they change along with the code. The two enum summaries say each enum is used only for WashingVolume, which no longer holds. The remark in VialCapacity justifies returning UNKNOWN purely by that switch, and it should now mention both readers. The note on the default case is the best place to tell a reader that a null SyringeCapacity marks the fallback, since that is where the guess is made.

As for the rest of the program, the parameters object creates one of these per line number and hands it out through GetGCAutosamplerParameters, so the new properties reach callers with no further wiring. The constructor and the overlap enum used by the system controller data are not involved. One thing still has to be checked: if any code lists the public properties of this class by reflection, for example to export them, two more entries would show up there.

A test should pin the pairs that matter. With the washing setting at 0, a missing capacity must give WashingVolume 8 and SyringeCapacity null, and capacity 0 must give 8 and 10. All five known capacities should map to 10, 50, 250, 0.5 and 5. A missing washing key must give null from both WashingVolumeSetting and WashingVolume, while a stored value that cannot be converted must give UNKNOWN from the first and null from the second. Those cases cover the new values and also hold the existing one in place.

@@ -71,10 +71,10 @@
         };
 
         /// <summary>
-        /// Used only inside WashingVolume to choose between the two volumes listed for the current
-        /// syringe capacity.
-        /// </summary>
-        internal enum AOC_WashingVolume
+        /// Read through WashingVolumeSetting. WashingVolume uses it to choose between the two
+        /// volumes listed for the current syringe capacity.
+        /// </summary>
+        public enum AOC_WashingVolume
         {
             UNKNOWN = -1,
             Percent80 = 0,
@@ -82,8 +82,8 @@
         };
 
         /// <summary>
-        /// Read from the configuration stream through VialCapacity and used only to choose the
-        /// volume pair in WashingVolume.
+        /// Read from the configuration stream through VialCapacity. It chooses the volume pair in
+        /// WashingVolume and is exposed in microlitres as SyringeCapacity.
         /// </summary>
         internal enum AOC_VialCapacity
         {
@@ -417,6 +417,30 @@
             }
         }
 
+        /// <summary>
+        /// The stored share of the syringe capacity used for washing. WashingVolume gives the
+        /// resulting volume.
+        /// </summary>
+        public AOC_WashingVolume? WashingVolumeSetting
+        {
+            get
+            {
+                AOC_WashingVolume? result = null;
+                if (ParamDictionary.TryGetValue(new LSSParamData.LSSParameterKey(METHODSTREAM, WASHINGVOLUME), out var value) == true)
+                {
+                    try
+                    {
+                        result = (AOC_WashingVolume)Enum.ToObject(typeof(AOC_WashingVolume), value.paramValue);
+                    }
+                    catch (Exception)
+                    {
+                        result = AOC_WashingVolume.UNKNOWN;
+                    }
+                }
+                return result;
+            }
+        }
+
         public float? WashingVolume
         {
             get
@@ -449,27 +473,17 @@
                         volumeVariable60 = 3f;
                         break;
                     // An UNKNOWN or undefined capacity falls back to the same pair as
-                    // Syringe_10uL, 8 and 6.
+                    // Syringe_10uL, 8 and 6. SyringeCapacity is null in that case, which tells the
+                    // fallback apart from a real 10 uL syringe.
                     default:
                         volumeVariable80 = 8f;
                         volumeVariable60 = 6f;
                         break;
                 }
 
-                // Starts as UNKNOWN so that a missing key and a failed conversion are handled
-                // identically by the switch below.
-                var volume = AOC_WashingVolume.UNKNOWN;
-                if (ParamDictionary.TryGetValue(new LSSParamData.LSSParameterKey(METHODSTREAM, WASHINGVOLUME), out var value) == true)
-                {
-                    try
-                    {
-                        volume = (AOC_WashingVolume)Enum.ToObject(typeof(AOC_WashingVolume), value.paramValue);
-                    }
-                    catch (Exception)
-                    {
-                        volume = AOC_WashingVolume.UNKNOWN;
-                    }
-                }
+                // A missing key gives null here and a failed conversion gives UNKNOWN. The switch
+                // below handles both identically.
+                var volume = WashingVolumeSetting;
 
                 // Only Percent80 and Percent60 produce a value. UNKNOWN, or any other integer,
                 // leaves the result null regardless of syringe capacity. Example: capacity 2
@@ -484,6 +498,37 @@
                         break;
                 }
 
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Configured syringe capacity in microlitres, or null when the stored capacity is missing
+        /// or not a known one. There is no fallback to 10 uL here, unlike in WashingVolume.
+        /// </summary>
+        public float? SyringeCapacity
+        {
+            get
+            {
+                float? result = null;
+                switch (VialCapacity)
+                {
+                    case AOC_VialCapacity.Syringe_10uL:
+                        result = 10f;
+                        break;
+                    case AOC_VialCapacity.Syringe_50uL:
+                        result = 50f;
+                        break;
+                    case AOC_VialCapacity.Syringe_250uL:
+                        result = 250f;
+                        break;
+                    case AOC_VialCapacity.Syringe_0_5uL:
+                        result = 0.5f;
+                        break;
+                    case AOC_VialCapacity.Syringe_5uL:
+                        result = 5f;
+                        break;
+                }
                 return result;
             }
         }
@@ -645,7 +690,8 @@
             get
             {
                 // Unlike the public enum getters, this returns UNKNOWN rather than null when the
-                // key is missing, so the switch in WashingVolume always has a case to fall into.
+                // key is missing. WashingVolume then falls back to its default volume pair, while
+                // SyringeCapacity gives null.
                 AOC_VialCapacity result = AOC_VialCapacity.UNKNOWN;
                 if (ParamDictionary.TryGetValue(new LSSParamData.LSSParameterKey(CONFIGSTREAM, VIALCAPACITY), out var value) == true)
                 {
